The raw-view walker can only step to the very next node: the first child, or the sibling directly before or after an element. Code that wants the next button or the previous visible item has to step, test and step again, and each sibling step works out the element's position among its siblings afresh. Let callers optionally say which elements they are interested in for all three moves, and get the nearest one that qualifies, or null if there is none. Elements that do not qualify are skipped, not searched inside. Calls that pass only an element must return what they return today.

The three public methods each answer one fixed question. GetFirstChildElement returns element.Children[0] when the count is above zero. GetNextSiblingElement returns siblings[index + 1] when the index is non-negative and that position exists. GetPreviousSiblingElement returns siblings[index - 1] when the index is above zero. None of them lets the caller say anything about the element wanted, so whatever sits at that position is the answer, even if the caller has no use for it.

A caller can build the filtered walk on top, by looping over GetNextSiblingElement until something suitable turns up. That works, but every round reads the parent's children again and calls GetElementIndex again to find a position the previous round already knew. If the children differ between two reads, the loop can also skip an element or meet one twice. The method already holds the sibling list and the index at the moment it returns, so this is the natural place to carry on looking.

I add an optional condition, a Predicate over IAutomationElement defaulting to null, to all three methods. Null means any element is accepted, which is exactly today's question. I considered separate overloads, but each would only pass a null condition on to the longer version, which means three more public methods for the same result. The cost of the optional parameter is that an assembly compiled against the old signatures has to be rebuilt, and a method used as a delegate with one argument would no longer convert. The process agent's desktop element calls the two sibling methods directly with a single argument, so its source stays valid as it stands. Any delegate use elsewhere still has to be checked.

The search itself is the same for all three moves apart from where it begins and which way it goes. One private helper, FindElement, takes the list, a start position, a step of 1 or -1 and the condition, and returns the first accepted element. First child is start 0 with step 1, next sibling is index + 1 with step 1, previous sibling is index - 1 with step -1. The loop bound covers both ends of the list, so a start outside it simply gives null.

The one trap is the not-found case. GetElementIndex ends with -1 when nothing matches. Stepping forward from -1 gives 0, which is a valid position, so without a check the next sibling of an unknown element would become the parent's first child. The present condition index >= 0 prevents that and I keep it in front of the search, with a comment saying why it is needed. Going backwards needs no such check, because -1 leads to a start of -2 and index 0 leads to -1, and both lie below the list.

Take a parent with four children and an element at index 0. Today the next sibling is siblings[1], because 0 + 1 is less than 4. With no condition, the new search starts at 1, accepts at once and returns the same element. With a condition that only the child at index 3 meets, it tests positions 1, 2 and 3 and returns the last; today the only answer available is siblings[1]. From index 3 the present code returns null because 4 is not less than 4, and the new loop starts at 4 and ends without testing anything.

Backwards, take the element at index 3 and a condition that only the child at index 0 meets. The search tests 2, 1 and 0 and returns the child at 0, where the present code can only give siblings[2]. Without a condition it still gives siblings[2]. The order matters: the previous sibling has to be the nearest one before the element, not the first match counted from the start of the list, and the negative step ensures that.

For first child, an empty list gives null as before, since the loop has nothing to visit. A list of three where nothing qualifies also gives null. I do not separate these two outcomes: a caller moving through the tree only needs to know that there is nowhere to go. The same holds for siblings, where being last, not being found, and having no qualifying neighbour all read as null.

The condition only ever looks at one level. If a group fails it, its children are not examined, even if one of them would qualify. A flattened view would need different rules for siblings and parents, and that is a larger feature than the one wanted here. I state this in the class summary so nobody expects it. The supplied element itself is never tested either, because both sibling searches start one position away from it. An exception thrown by the caller's condition passes straight through, which seems right for the caller's own code.

The documentation has to follow. The sibling summaries say "immediately following" and "immediately preceding", which is only true without a condition, so I reword them and describe the new parameter on each method. The return descriptions change slightly for the same reason.

Tests should pin the unconditioned results first: the immediate neighbour in both directions, and null at each end and for an empty child list. Then the conditioned ones: several rejected elements before a match, the nearest of two matches when walking backwards, no match at all, and an element missing from its parent's children, which must give null going forward even when the first child would qualify. A recording condition can also confirm that testing stops at the first match.

@@ -2,28 +2,39 @@
 
 namespace SherpaAXUI;
 
-/// <summary>Provides raw-view navigation between automation elements.</summary>
+/// <summary>
+/// Provides raw-view navigation between automation elements. Each move can be limited to elements
+/// that meet a condition; elements that fail it are skipped, and their children are not searched.
+/// </summary>
 public static class RawViewWalker
 {
     /// <summary>
-    /// Returns the first child of the supplied element.
+    /// Returns the first child of the supplied element, or the first that meets the condition when
+    /// one is given.
     /// </summary>
     /// <param name="element">The element whose child should be returned.</param>
-    /// <returns>The first child element, or null when no child is available.</returns>
-    public static IAutomationElement? GetFirstChildElement(IAutomationElement element)
+    /// <param name="condition">The test a child has to pass, or null to accept any child.</param>
+    /// <returns>The first accepted child element, or null when there is none.</returns>
+    public static IAutomationElement? GetFirstChildElement(
+        IAutomationElement element,
+        Predicate<IAutomationElement>? condition = null)
     {
         ArgumentNullException.ThrowIfNull(element);
-        // Only the cached Children list is consulted; an empty list yields null rather than an
-        // exception.
-        return element.Children.Count > 0 ? element.Children[0] : null;
+        // Only the cached Children list is consulted; an empty list, or one without an accepted
+        // child, yields null rather than an exception.
+        return FindElement(element.Children, 0, 1, condition);
     }
 
     /// <summary>
-    /// Returns the element immediately following the supplied element in its parent.
+    /// Returns the element immediately following the supplied element in its parent, or the nearest
+    /// following one that meets the condition when one is given.
     /// </summary>
     /// <param name="element">The element whose next sibling should be returned.</param>
-    /// <returns>The next sibling element, or null when none exists.</returns>
-    public static IAutomationElement? GetNextSiblingElement(IAutomationElement element)
+    /// <param name="condition">The test a sibling has to pass, or null to accept any sibling.</param>
+    /// <returns>The next accepted sibling element, or null when none exists.</returns>
+    public static IAutomationElement? GetNextSiblingElement(
+        IAutomationElement element,
+        Predicate<IAutomationElement>? condition = null)
     {
         ArgumentNullException.ThrowIfNull(element);
 
@@ -37,16 +48,21 @@
         var siblings = parent.Children;
         var index = GetElementIndex(element, siblings);
         // A negative index means the element was not found among its parent's children, which
-        // yields null, the same as being last.
-        return index >= 0 && index + 1 < siblings.Count ? siblings[index + 1] : null;
+        // yields null, the same as being last. It has to be caught here, because index + 1 would
+        // otherwise start the search at the first child.
+        return index >= 0 ? FindElement(siblings, index + 1, 1, condition) : null;
     }
 
     /// <summary>
-    /// Returns the element immediately preceding the supplied element in its parent.
+    /// Returns the element immediately preceding the supplied element in its parent, or the nearest
+    /// preceding one that meets the condition when one is given.
     /// </summary>
     /// <param name="element">The element whose previous sibling should be returned.</param>
-    /// <returns>The previous sibling element, or null when none exists.</returns>
-    public static IAutomationElement? GetPreviousSiblingElement(IAutomationElement element)
+    /// <param name="condition">The test a sibling has to pass, or null to accept any sibling.</param>
+    /// <returns>The previous accepted sibling element, or null when none exists.</returns>
+    public static IAutomationElement? GetPreviousSiblingElement(
+        IAutomationElement element,
+        Predicate<IAutomationElement>? condition = null)
     {
         ArgumentNullException.ThrowIfNull(element);
 
@@ -58,8 +74,8 @@
 
         var siblings = parent.Children;
         var index = GetElementIndex(element, siblings);
-        // Index 0 (first child) and -1 (not found) both give null.
-        return index > 0 ? siblings[index - 1] : null;
+        // Index 0 (first child) and -1 (not found) both start below the list and give null.
+        return FindElement(siblings, index - 1, -1, condition);
     }
 
     /// <summary>
@@ -86,6 +102,29 @@
         return -1;
     }
 
+    /// <summary>
+    /// Searches from the start position in the direction of step (1 or -1) and returns the first
+    /// element that meets the condition. A null condition accepts every element, and a start
+    /// position outside the list gives null.
+    /// </summary>
+    private static IAutomationElement? FindElement(
+        IReadOnlyList<IAutomationElement> elements,
+        int start,
+        int step,
+        Predicate<IAutomationElement>? condition)
+    {
+        for (var i = start; i >= 0 && i < elements.Count; i += step)
+        {
+            var candidate = elements[i];
+            if (condition is null || condition(candidate))
+            {
+                return candidate;
+            }
+        }
+
+        return null;
+    }
+
     private static bool IsSameElement(IAutomationElement first, IAutomationElement second)
     {
         // Equal managed handles are a cheap match; otherwise two distinct wrappers of the same
